The configuration popup builds and releases its eight click areas (the two request buttons, the four prev/next list buttons, Ok and Esc) through copied blocks. Each one repeats the same check for a layout entry, the construction, the run call and, for the list buttons, the starting state. Release repeats the same clear-and-null block for each one. Adding or renaming a button means touching several near-identical spots, and one is easy to miss. Each click area should be built and released in one place, with no change to which controls exist, their order or their initial states.

The popup has eight click areas, and each follows the same life cycle. When run_main or run builds them, each has a block that checks whether its static layout entry is present. If it is, the block constructs a CPopupClickArea with this popup and that entry, then calls run(this) on it. The four prev/next buttons get one more step: _secState is set to true so they look the way they do at a list end until a list arrives. When clear_main or clear releases them, each has a block that checks for null, calls clear() and sets the field to null. That gives eight near-identical creation blocks and eight near-identical release blocks.

The copies are not wrong today, but they are fragile. Adding a button means writing two more five-line blocks. A rename or a new starting state has to be applied in several places. A copy that sets _secState on the wrong field, or nulls the wrong one, would look right next to its neighbours. Nearly all of run_main and clear_main is this boilerplate, which hides the parts that differ: the header and the three input fields.

I want a single private helper that takes a CPopupClickAreaData and a flag for whether the button starts in its list-end state. It returns null when the data is null. Otherwise it constructs the area with this popup, calls run(this), sets _secState to true only when the flag is set, and returns the area. Each creation block then becomes one assignment. The flag reflects a real difference in the current code. The prev/next buttons get _secState true, while the request buttons and Ok/Esc never have _secState touched at creation. Passing false for those keeps it that way, because the helper does not write _secState at all in that case.

I also considered a second helper for just the prev/next buttons, wrapping the general one and always setting the state. Two helpers for a one-line difference add more surface than they remove. A bool parameter keeps all eight call sites next to each other, so it is easy to see which buttons start at a list end.

For release, I want a static helper that takes the field by ref. If the field is not null it calls clear() and nulls it. A ref parameter is needed because the nulling is what makes a second clear call a no-op, and the comment above clear_main promises exactly that. A helper that only called clear() would leave the fields set, and a later release would clear the same controls twice. The fields are ordinary instance fields, so passing them by ref is allowed.

One difference needs a close look. Today, when a layout entry is missing, the creation block is skipped and the field keeps whatever it held. With the helper, the field is assigned null. These agree whenever the field was already null at that point. The release blocks null every click area, and the only caller pattern I know of is run, then later clear, with fresh instances. So a field is probably always null when run reaches it. The static data is also only ever replaced with a new object when the layout is read, never reset to null. So a control that existed from an earlier build would have had data, and data does not disappear later. I see no reachable case where the old and new code differ, and leaving a stale reference behind would be the worse outcome anyway.

Order is preserved. run_main still creates the request country area, then request station, then prev country, next country, prev station and next station, in the same sequence as today. run still creates Ok before Esc, after base.run and run_main. clear_main releases in the same order as before, and clear still calls clear_main, then releases Ok and Esc, then calls base.clear(). The order matters because each clear call is inside the method's existing try/catch. An exception from one control's clear() still skips the ones after it, exactly as now, and the helper does not swallow exceptions on its own.

The comment in run_main explains why the prev/next buttons start with _secState true. It belongs next to the four calls that pass true, so I move it there unchanged. The doc comment on run_main says it builds only the selection controls and that Ok and Esc are built in run() and released only in clear(). That stays true, because the Ok and Esc calls remain in run and clear.

Here is an example with a full layout. Under the present lines, run creates clickPrevStation, runs it and sets its _secState to true. It creates clickOk and runs it, leaving _secState untouched. Under the new lines, createClickArea with clickPrevStationData and true does the same three things, and createClickArea with clickOkData and false constructs and runs clickOk without writing _secState. The resulting objects and states are identical.

Here is an example with a partial layout that has click_prev_station but no click_next_station. Today clickPrevStation is created with _secState true and the next-station block is skipped, so clickNextStation stays null. With the helper, clickNextStation is assigned null from the missing entry, which is the same value. Later, onPrevStationClick and onNextStationClick, through UpdateStationField, still dereference clickNextStation without a check, exactly as now. Those handlers are not part of this work, and their behaviour with a missing layout entry does not change.

The helpers do not touch the header or the three input fields. The header uses its own CAlphaPopupHeader type with a run call. The fields come from myInputList.createInputField and set _value and _isDisabled. Forcing those into the same helper would need a second type parameter or a delegate for a few blocks with different bodies, and the gain would be small.

The handler methods use the fields exactly as before. onKeyDown, onRequestCountryClick, UpdateCountryField and the others read and write the same fields, which now get their values through the helpers. Callers outside the popup only call loadXmlData, construct it, call run, set the public strings and handlers, call show and clear, and read the strings back. None of those members change name or signature, and both new helpers are private.

A test should pin down three things. First, after run with a layout that defines all eight click areas, each field is non-null. The four prev/next areas have _secState true, and the other four have whatever state the constructor and run left. Second, with one entry missing, only that field is null and the rest are built as before. Third, calling clear twice leaves every click area field null and does not call clear() on any control a second time.

@@ -135,6 +135,36 @@
         #endregion
         #region Public methods ############################################################################################
         /// <summary>
+        /// Builds a click area on this popup from its layout entry and runs it, or returns null when
+        /// the entry is missing. With _atListEnd the area starts with _secState true; otherwise the
+        /// state is left as the area sets it.
+        /// </summary>
+        private CPopupClickArea createClickArea(CPopupClickAreaData _data, bool _atListEnd)
+        {
+            if (_data == null)
+            {
+                return null;
+            }
+            CPopupClickArea _area = new CPopupClickArea(this, _data);
+            _area.run(this);
+            if (_atListEnd)
+            {
+                _area._secState = true;
+            }
+            return _area;
+        }
+        /// <summary>
+        /// Clears the click area if there is one and nulls the field, so a second call does nothing.
+        /// </summary>
+        private static void clearClickArea(ref CPopupClickArea _area)
+        {
+            if (_area != null)
+            {
+                _area.clear();
+                _area = null;
+            }
+        }
+        /// <summary>
         /// Builds only the selection controls; Ok and Esc are built in run() and released only in
         /// clear().
         /// </summary>
@@ -164,42 +194,14 @@
                 fldStation._value = myStation;
                 fldStation._isDisabled = true;
             }
-            if (clickRequestCountryData != null)
-            {
-                clickRequestCountry = new CPopupClickArea(this, clickRequestCountryData);
-                clickRequestCountry.run(this);
-            }
-            if (clickRequestStationData != null)
-            {
-                clickRequestStation = new CPopupClickArea(this, clickRequestStationData);
-                clickRequestStation.run(this);
-            }
-            if (clickPrevCountryData != null)
-            {
-                clickPrevCountry = new CPopupClickArea(this, clickPrevCountryData);
-                clickPrevCountry.run(this);
-                // The prev/next buttons start with _secState true, the same state the handlers use
-                // at a list end, until a list is loaded.
-                clickPrevCountry._secState = true;
-            }
-            if (clickNextCountryData != null)
-            {
-                clickNextCountry = new CPopupClickArea(this, clickNextCountryData);
-                clickNextCountry.run(this);
-                clickNextCountry._secState = true;
-            }
-            if (clickPrevStationData != null)
-            {
-                clickPrevStation = new CPopupClickArea(this, clickPrevStationData);
-                clickPrevStation.run(this);
-                clickPrevStation._secState = true;
-            }
-            if (clickNextStationData != null)
-            {
-                clickNextStation = new CPopupClickArea(this, clickNextStationData);
-                clickNextStation.run(this);
-                clickNextStation._secState = true;
-            }
+            clickRequestCountry = createClickArea(clickRequestCountryData, false);
+            clickRequestStation = createClickArea(clickRequestStationData, false);
+            // The prev/next buttons start with _secState true, the same state the handlers use
+            // at a list end, until a list is loaded.
+            clickPrevCountry = createClickArea(clickPrevCountryData, true);
+            clickNextCountry = createClickArea(clickNextCountryData, true);
+            clickPrevStation = createClickArea(clickPrevStationData, true);
+            clickNextStation = createClickArea(clickNextStationData, true);
         }
         /// <summary>
         /// The base popup is set up on the main canvas before any control is added to it.
@@ -211,16 +213,8 @@
                 myWeatherRequest = _req;
                 base.run(CQuadEnvironment._item.mainCanvas);
                 run_main();
-                if (clickOkData != null)
-                {
-                    clickOk = new CPopupClickArea(this, clickOkData);
-                    clickOk.run(this);
-                }
-                if (clickEscData != null)
-                {
-                    clickEsc = new CPopupClickArea(this, clickEscData);
-                    clickEsc.run(this);
-                }
+                clickOk = createClickArea(clickOkData, false);
+                clickEsc = createClickArea(clickEscData, false);
             }
             catch (Exception _ex)
             {
@@ -277,36 +271,12 @@
                     fldStation.clear();
                     fldStation = null;
                 }
-                if (clickRequestCountry != null)
-                {
-                    clickRequestCountry.clear();
-                    clickRequestCountry = null;
-                }
-                if (clickRequestStation != null)
-                {
-                    clickRequestStation.clear();
-                    clickRequestStation = null;
-                }
-                if (clickPrevCountry != null)
-                {
-                    clickPrevCountry.clear();
-                    clickPrevCountry = null;
-                }
-                if (clickNextCountry != null)
-                {
-                    clickNextCountry.clear();
-                    clickNextCountry = null;
-                }
-                if (clickPrevStation != null)
-                {
-                    clickPrevStation.clear();
-                    clickPrevStation = null;
-                }
-                if (clickNextStation != null)
-                {
-                    clickNextStation.clear();
-                    clickNextStation = null;
-                }
+                clearClickArea(ref clickRequestCountry);
+                clearClickArea(ref clickRequestStation);
+                clearClickArea(ref clickPrevCountry);
+                clearClickArea(ref clickNextCountry);
+                clearClickArea(ref clickPrevStation);
+                clearClickArea(ref clickNextStation);
             }
             catch (Exception _ex)
             {
@@ -322,16 +292,8 @@
             try
             {
                 clear_main();
-                if (clickOk != null)
-                {
-                    clickOk.clear();
-                    clickOk = null;
-                }
-                if (clickEsc != null)
-                {
-                    clickEsc.clear();
-                    clickEsc = null;
-                }
+                clearClickArea(ref clickOk);
+                clearClickArea(ref clickEsc);
                 base.clear();
             }
             catch (Exception _ex)
